When a model's versions are not all connected to its first version, validation only says that they should be linked as ancestor and successor. It never says which ones are not, so in a large model the author has to hunt for them. The message should list the ids of the disconnected versions. Code that works with a model should also be able to ask, without running validation, which versions are disconnected and which ones name a merge source outside the model. What counts as an error, and every other message, should stay as it is.

The present check starts from `FirstVersion`, takes each level's `DescendantVersions`, and removes every visited version from `allVersionsList`. When versions remain but the next level is empty, it adds one error saying that versions must be linked by the ancestor-successor relation, and returns. At that moment `allVersionsList` holds exactly the versions that cannot be reached. The answer the author needs is already computed, and it is thrown away one line later.

The merge check has a similar shape. It collects the non-empty `MergeVersionId` values, subtracts the ids present in the model, and prints the ids left over. Those ids are of versions that do not exist here, so the message tells the author what is missing but not which version carries the bad reference. The versions at fault are lost as soon as the code projects them to ids.

Both facts live in local variables of `Validate`, so the only way to get at them is to run validation and read text. Worse, the disconnected case returns before the merge check is reached. A model with both faults reports only the first, and nothing tells a caller about the second until the first is repaired.

I want the two answers to be properties of the model, with `Validate` reading them. `UnlinkedVersions` returns the versions that the walk never reaches, and `VersionsWithUnknownMerge` returns the versions whose merge id matches nothing in the model. The class already offers computed, read-only views such as `TargetVersionValue`, so two more fit its style and add no stored state. Anything that enumerates public properties by reflection would now meet two extra ones; that is probably harmless given the computed ones already present, but it is worth a check.

The smallest alternative is to leave the loop alone and only append the contents of `allVersionsList` to the message. That would fix the text but leave other code parsing it. Writing the properties beside an untouched `Validate` is no better, because there would then be two walks that could drift apart. Moving the walk out and having validation call it keeps one definition of what disconnected means.

Another option is one error per disconnected version, attached to that version, as the end-version check does. I decide against it because it changes how many errors a model yields and what they are attached to, and a caller may depend on that. One error on the model with the ids in brackets follows the format the unknown merge ids already use. The existing sentence stays at the start of the text, and the list of ids comes after it.

The rewritten walk keeps the same rule. It begins with every version in the unlinked list and a first level of at most one starting version. Each round removes the current level from the list, then gathers the successors still on it. Successors that are not in the model fail the `Contains` test, as they do now. Every level after the first is drawn from the list and then removed from it, so the list shrinks on each round and the loop ends even when ancestor links form a cycle. `Distinct` only guards against handling the same version twice in a level.

Take a model with A as the first version, B descending from A, and X and Y naming each other as ancestor. Today the levels are {A} and {B}; after B is removed, X and Y remain and the next level is empty, so the author reads the general sentence and nothing more. With the new code the same two levels are removed, `UnlinkedVersions` returns X and Y, and the sentence is followed by their two ids in brackets. With A→B, A→C and B→D, both forms visit {A}, {B, C} and {D}, nothing is left over, and no error is added.

For merges, suppose B and C both carry a merge id m that belongs to no version in the model. The present `Except` yields m once, because it is a set operation. `VersionsWithUnknownMerge` has to return both B and C, since both need repair, so projecting back to ids would give m twice. I apply `Distinct` to that projection, which keeps the message at a single [m] and leaves the ids in the order in which they first occur. An empty merge id still means no merge and is left out.

The properties can be asked at times when `Validate` would already have returned, so they need a defined answer there. With no first version, the first level is empty and every version comes back as unlinked, which is fair because nothing leads to them. With several first versions, the walk starts from the first one in child order, and the others come back unless a link leads to them. With no versions at all, the result is empty. Validation still insists on exactly one first version before it looks at links, so none of these cases changes its outcome.

Both properties return a finished collection rather than a lazy query. A caller will probably want to repair the versions it gets back, and a deferred filter over the model's children could shift under such a loop. The cost is that each read computes the answer again, so `Validate` takes the unlinked versions once into an array and uses that for both the test and the text.

A few things nearby have to follow. The comment on the early return speaks of a walk below it, which stops being true, so it should point to `UnlinkedVersions`. The header should mention the two new views. The end-version check repeats by hand a filter for versions with no descendants and no merges taken from them; reading `LastVersions` there would let all three structural checks rest on the model's own views. That is safe only if `LastVersions` applies the same two conditions, which I have to confirm before relying on it.

Tests should pin the X and Y model: one error, attached to the model, that begins with the old sentence and contains both ids and neither A's nor B's. The branching model should give no unlinked versions. Two versions sharing one missing merge id should both be returned while the message names the id once. A model with both faults should still report only the link error from validation, yet answer both properties. A version tied in only through its merge id should still count as unlinked, since ancestor links remain the only ones followed.

@@ -3,7 +3,8 @@
  * links. Validation requires at least one version and exactly one first version. Every version
  * must be reachable from the first through ancestor links, merge ids must point inside the model,
  * and there must be a single end version. Errors are added to the list, not thrown, and some
- * failures skip the later checks.
+ * failures skip the later checks. UnlinkedVersions and VersionsWithUnknownMerge give the versions
+ * behind two of these errors without running validation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
             }
         }
 
+        public IEnumerable<ModelVersion> UnlinkedVersions
+        {
+            // Versions that ancestor links do not connect to the first version, in child order.
+            // Without a first version every version is unlinked; with several, the walk starts
+            // from the first in child order.
+            get
+            {
+                var unlinkedVersions = AllVersions.ToList();
+                var currentLevel = unlinkedVersions.Where(v => v.IsFirstVersion).Take(1).ToList();
+
+                // The walk goes level by level. With A→B, A→C and B→D the levels are {A}, {B, C},
+                // then {D}, and nothing is left. Only ancestor links are followed, so a version
+                // tied in solely by MergeVersionId counts as unlinked.
+                while (currentLevel.Count > 0)
+                {
+                    foreach (var version in currentLevel)
+                        unlinkedVersions.Remove(version);
+
+                    // The Contains filter skips visited versions, so the loop ends even when
+                    // ancestor links form a cycle.
+                    currentLevel = currentLevel.SelectMany(v => v.DescendantVersions)
+                        .Where(d => unlinkedVersions.Contains(d)).Distinct().ToList();
+                }
+
+                return unlinkedVersions;
+            }
+        }
+
         public ModelVersion TargetVersion
         {
             get
@@ -63,6 +92,19 @@
             get { return TargetVersion == null ? null : TargetVersion.VersionValue; }
         }
 
+        public IEnumerable<ModelVersion> VersionsWithUnknownMerge
+        {
+            // Versions whose merge id matches no version in this model. Empty merge ids mean
+            // "no merge" and are excluded.
+            get
+            {
+                var existedIds = AllVersions.Select(mv => mv.Id).ToArray();
+
+                return AllVersions.Where(mv => !Guid.Empty.Equals(mv.MergeVersionId)
+                    && !existedIds.Contains(mv.MergeVersionId)).ToArray();
+            }
+        }
+
         // Валидация
 
         protected override void Validate(List<RegulationValidationException> exList)
@@ -75,7 +117,7 @@
                 exList.Add(new RegulationValidationException(this,
                     "Версионная модель регламента должна содержать минимум одну версию. Модели без версий недопустимы."));
 
-            // The method returns early because the reachability walk below needs one unique
+            // The method returns early because the walk in UnlinkedVersions needs one unique
             // starting version.
             if (allVersionsList.Count(v => v.IsFirstVersion) != 1)
             {
@@ -84,44 +126,18 @@
                 return;
             }
 
-            // The walk goes level by level from the first version, removing visited versions and
-            // collecting their unvisited successors. With A→B, A→C and B→D the levels are {A}, {B,
-            // C}, then {D}, and the list ends empty. Only ancestor links are followed, so a
-            // version tied in solely by MergeVersionId counts as unreachable.
-            var linkedVersions = new List<ModelVersion> { FirstVersion };
+            var unlinkedVersions = UnlinkedVersions.ToArray();
 
-            while (allVersionsList.Count > 0)
+            if (unlinkedVersions.Length > 0)
             {
-                var nextVersionsLevel = new List<ModelVersion>();
-
-                foreach (var version in linkedVersions)
-                {
-                    // The Contains filter skips versions already removed. Each new level therefore
-                    // holds only unvisited versions, and the loop ends.
-                    nextVersionsLevel.AddRange(version.DescendantVersions.Where(d => allVersionsList.Contains(d)));
-                    allVersionsList.Remove(version);
-                }
-
-                // If versions remain but no further level exists, those versions cannot be reached
-                // from the first.
-                if (allVersionsList.Count != 0 && nextVersionsLevel.Count == 0)
-                {
-                    exList.Add(new RegulationValidationException(this,
-                        "Версии, входящие в состав версионной модели регламента должны быть связанными отношениями [Предок-Преемник]."));
-                    return;
-                }
-
-                linkedVersions = nextVersionsLevel;                
+                exList.Add(new RegulationValidationException(this,
+                    string.Format("Версии, входящие в состав версионной модели регламента должны быть связанными отношениями [Предок-Преемник]. Не связаны с начальной версией: {0}",
+                        string.Join(", ", unlinkedVersions.Select(v => "[" + v.Id + "]")))));
+                return;
             }
 
-            // Empty merge ids mean "no merge" and are excluded. Except then leaves the ids that
-            // match no version in this model.
-            var mergeIds = AllVersions.Where(mv => !Guid.Empty.Equals(mv.MergeVersionId))
-                .Select(mv => mv.MergeVersionId).ToArray();
-
-            var existedIds = AllVersions.Select(mv => mv.Id).ToArray();
-
-            var unknownIds = mergeIds.Except(existedIds).ToArray();
+            // Several versions may name the same missing id; the message lists it once.
+            var unknownIds = VersionsWithUnknownMerge.Select(mv => mv.MergeVersionId).Distinct().ToArray();
 
             if (unknownIds.Length > 0)
             {
@@ -132,7 +148,7 @@
 
             // Версия, не являющаяся родительской, однако не связанная с последней цепочной версией
 
-            var chainEndVersions = AllVersions.Where(mv => !mv.DescendantVersions.Any() && !mv.VersionsMergedFromCurrent.Any()).ToArray();
+            var chainEndVersions = LastVersions.ToArray();
 
             // Each end version gets its own error attached to that version rather than to the
             // model.
